The report-type dialog reports its choice as a set of separate true/false properties plus Confirmou. The plain "Romaneio" option has no property of its own. A caller learns that it was chosen only by checking Confirmou and then finding every other property false. That is easy to get wrong and hard to read.

The dialog should give the chosen report as one value, with the plain Romaneio as a distinct case and a distinct "nothing chosen" case. It should also offer a direct yes/no for the plain Romaneio. The existing properties must keep working exactly as they do.

Today the form keeps one private bool per report kind: declaration of contents, 80-column report, profit listing, synthetic romaneio, listing per customer, synthetic order listing, box label and multiple orders. It also keeps _Confirmou. btConfirmar_Click copies each radio button's Checked state into its flag, sets _Confirmou to true and closes. btSair_Click clears every flag and _Confirmou, then closes. The comment on btConfirmar_Click already states the gap. The plain "Romaneio" option has no flag, so confirming it leaves all eight flags false and Confirmou true.

A caller that wants to print the plain romaneio has to write a negative test: Confirmou is true and nothing else is. Every report kind added later widens that test, and a caller that forgets one flag prints the plain romaneio for the wrong choice. The sibling dialog for electronic invoices already avoids this. Its callers read a single TipoRelatorio value and compare it with members of a nested Enu_TipoRelatorio enum, right after checking Confirmou. The need is to give this dialog the same kind of answer.

I add a nested public enum Enu_TipoRelatorio inside this class. It has one member per flag, a Romaneio member for the plain option, and Nenhum for "nothing confirmed". Both enums have the same simple name, but the sibling's lives in BrasaTec.Forms.Nota_Fiscal_Eletronica and this class lives in BrasaTec. The fully qualified names differ, so the invoice code that names the sibling's enum by full path keeps compiling.

Next to the expression-bodied properties I add a read-only TipoRelatorio property. It returns Nenhum when _Confirmou is false. Otherwise it walks the flags and returns the first one that is set, and returns Romaneio when none is. I also add a read-only bool Romaneio that is true exactly when TipoRelatorio is Romaneio. Callers that prefer the existing flag style then get a flag for the one option that lacked it.

The code suggests another way: keep a _TipoRelatorio field and assign it in btConfirmar_Click and btSair_Click. I am not doing that. Every existing property has a public setter, and a caller may set flags or Confirmou directly. A stored value would then disagree with the flags. Deriving the value from the flags each time keeps the two views consistent by construction, and the click handlers stay as they are.

Both new properties are read-only. A setter for TipoRelatorio would have to decide what to do with Confirmou and with the other flags, and no caller needs it. Writing through the existing flags stays the only way in, which keeps the single source of truth intact.

The order in which the getter tests the flags matters only when more than one flag is true. Through the form that cannot happen. The btConfirmar_Click comment says the buttons share one group box, so at most one flag ends up true. A caller setting flags by hand could still produce two. I follow the order that btConfirmar_Click assigns them: declaration of contents, synthetic order listing, listing per customer, synthetic romaneio, profit listing, multiple orders, 80 columns, box label. The doc comment says the first in that order wins, so the behaviour is defined rather than accidental.

First example: the user picks the plain Romaneio and presses Confirmar. Under the present lines all eight flags read false and Confirmou reads true, and nothing else is available. Under the new lines the same flags and Confirmou read the same. In addition, TipoRelatorio returns Enu_TipoRelatorio.Romaneio and Romaneio returns true.

Second example: the user picks the box label and confirms. EtiquetaCaixa is true and the rest are false, as now. TipoRelatorio finds no earlier flag set, reaches _EtiquetaCaixa and returns Enu_TipoRelatorio.EtiquetaCaixa, and Romaneio is false. If the user instead presses Sair, btSair_Click clears everything including _Confirmou. TipoRelatorio returns Nenhum and Romaneio is false, so the plain romaneio is never reported for a cancelled dialog.

Closing a freshly created form by its frame never runs either handler, so _Confirmou keeps its default of false. The Confirmou comment already says this, and TipoRelatorio then gives Nenhum even if a caller had set some flag beforehand. That matches the btSair_Click comment's intent that a cancelled dialog shows no report chosen. The profit option may be hidden by TipoDeRelatorio_Load when the permission check fails. That does not change the derivation, because a hidden radio button stays unchecked and its flag stays false.

Only comments need to change around this. The comment on ImprimelistagemLucro says outside settings are overwritten by Confirmar. I add that TipoRelatorio is read from those same flags and follows the same rule. The Confirmou comment gains the fact that TipoRelatorio is Nenhum while Confirmou is false. The btSair_Click comment now mentions that TipoRelatorio also reads Nenhum after Sair.

The btConfirmar_Click comment must be extended. Its statement that confirming the plain option leaves all flags false stays true. It should now add that TipoRelatorio reports Romaneio in that case, so readers are not sent back to the negative test. No handler body changes, so the flag values every caller gets today are the same.

Nothing else in the class has to move. The existing properties keep their names, including ImprimiLilstagemPedidoSintetico and DeclaracaoDeContedudo as spelled, because callers probably use them. No new imports are needed, since the new code uses only an enum, bool comparisons and the private fields. The designer part is untouched, because nothing new is wired to a control.

A test should pin down four things. A new form that was never shown gives Nenhum. Setting Confirmou to true with all flags false gives Romaneio, and the Romaneio property is true. Each single flag combined with Confirmou true maps to its own member. Setting DeclaracaoDeContedudo and EtiquetaCaixa together with Confirmou true gives DeclaracaoDeConteudo, which fixes the precedence. A further case should set a flag with Confirmou false and expect Nenhum.

@@ -19,9 +19,33 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Report chosen on the form, as given by TipoRelatorio.
+        /// </summary>
+        public enum Enu_TipoRelatorio
+        {
+            /// <summary>
+            /// Nothing was confirmed (Sair, or the form closed without Confirmar).
+            /// </summary>
+            Nenhum,
+            /// <summary>
+            /// The plain "Romaneio" option, which has no flag of its own.
+            /// </summary>
+            Romaneio,
+            RomaneioSintetico,
+            RomaneioMultiplosPedidos,
+            ListagemPedidoSintetico,
+            ListagemPorCliente,
+            ListagemPorClienteLucro,
+            Relatorio80Colunas,
+            EtiquetaCaixa,
+            DeclaracaoDeConteudo
+        }
+
         /// <summary>
         /// Setting these from outside has no lasting effect once Confirmar is pressed, since it
-        /// overwrites them all.
+        /// overwrites them all. TipoRelatorio is read from these same flags and follows the same rule.
         /// </summary>
         public bool ImprimelistagemLucro
         {
@@ -37,6 +61,7 @@
 
         /// <summary>
         /// True only after Confirmar. Closing a new form by its frame leaves it false.
+        /// While it is false, TipoRelatorio is Nenhum.
         /// </summary>
         public bool Confirmou
         {
@@ -100,8 +125,50 @@
         public bool DeclaracaoDeContedudo { get => _DeclaracaoDeContedudo; set => _DeclaracaoDeContedudo = value; }
 
         /// <summary>
+        /// The chosen report as a single value. Nenhum while Confirmou is false; Romaneio when
+        /// Confirmou is true and no flag is set, which is what the plain "Romaneio" option leaves.
+        /// If more than one flag was set from outside, the first in the order checked here wins.
+        /// </summary>
+        public Enu_TipoRelatorio TipoRelatorio
+        {
+            get
+            {
+                if (!_Confirmou)
+                    return Enu_TipoRelatorio.Nenhum;
+                if (_DeclaracaoDeContedudo)
+                    return Enu_TipoRelatorio.DeclaracaoDeConteudo;
+                if (_ImprimeListagemPedidoSintetico)
+                    return Enu_TipoRelatorio.ListagemPedidoSintetico;
+                if (_ImprimeListagemPorCliente)
+                    return Enu_TipoRelatorio.ListagemPorCliente;
+                if (_RomaneioSintetico)
+                    return Enu_TipoRelatorio.RomaneioSintetico;
+                if (_ImprimeListagemPorClienteLucro)
+                    return Enu_TipoRelatorio.ListagemPorClienteLucro;
+                if (_ImprimirMultiposPedidos)
+                    return Enu_TipoRelatorio.RomaneioMultiplosPedidos;
+                if (_Relatorio80Colunas)
+                    return Enu_TipoRelatorio.Relatorio80Colunas;
+                if (_EtiquetaCaixa)
+                    return Enu_TipoRelatorio.EtiquetaCaixa;
+                return Enu_TipoRelatorio.Romaneio;
+            }
+        }
+
+        /// <summary>
+        /// True when the plain "Romaneio" option was confirmed.
+        /// </summary>
+        public bool Romaneio
+        {
+            get
+            {
+                return TipoRelatorio == Enu_TipoRelatorio.Romaneio;
+            }
+        }
+
+        /// <summary>
         /// Clears every flag along with Confirmou, so a caller that reads a flag without checking
-        /// Confirmou still sees no report chosen.
+        /// Confirmou still sees no report chosen, and TipoRelatorio reads Nenhum.
         /// </summary>
         private void btSair_Click(object sender, EventArgs e)
         {
@@ -120,7 +187,8 @@
         /// <summary>
         /// Every flag is rewritten from its radio button. The buttons share one group box, so at
         /// most one flag ends up true. The plain "Romaneio" option has no flag, so confirming with
-        /// it leaves all flags false and Confirmou true.
+        /// it leaves all flags false and Confirmou true; TipoRelatorio then reports Romaneio and
+        /// the Romaneio property is true.
         /// </summary>
         private void btConfirmar_Click(object sender, EventArgs e)
         {
